When a stored semantic model is post-processed, only the first data source of its view gets a current document id and version. Any further data source that points at a dataset document keeps its stale reference, and a model whose view has no data sources fails outright. Every data source in the view should be refreshed under the rules that apply to the first one today, and a model with none should simply be saved. The by-name document lookup should also be kept in one place for the JSON and semantic model paths, so they cannot drift apart. JSON results must stay as they are.

The semantic model path exists so that a connection string such as documentId=abc;documentVersion=3 does not freeze a model on an old version of its dataset. Today it takes semanticModelDefinition.Model.DataSourceView.DataSources.First() and does all its work on that one object. Nothing after it looks at a second element, so the refresh covers a single data source however many the view holds.

The header comment shows how uneven this is. On the JSON side each reference data source in the parsed model is matched to a stored document, while the stream side is described as rewriting the first data source only. Two kinds of content with the same sort of reference get different treatment, and nothing in the lines suggests that later data sources are meant to stay stale.

Take a view with two data sources, holding documentId=abc;documentVersion=3 and documentId=def;documentVersion=2, where the stored documents are now at versions 5 and 4. Under the present lines the first becomes documentId=abc;documentVersion=5 and the second is saved as documentId=def;documentVersion=2. With the loop in place the second becomes documentId=def;documentVersion=4 as well, and the first comes out exactly as it does now.

The other example is an empty view. First throws InvalidOperationException there, so the method never reaches the save, although there is no reference to refresh and nothing has gone wrong with the model. Iterating gives zero passes, and control falls through to the existing code that creates a new MemoryStream and saves the model into it. That needs no special case, which is a good sign that a loop is the right shape.

I iterate over DataSources.ToList() and not over the collection directly. First already relies on LINQ seeing the collection as a typed sequence, so ToList rests on the same footing and gives me elements of the same type. It also takes a snapshot, so assigning ConnectionString inside the loop cannot disturb the enumeration if the model reacts to the assignment in some way I would otherwise have to check.

The builder has to be created inside the loop. When a connection string is not in key=value form, the assignment throws, the catch swallows it, and the empty builder then fails the key checks. If one builder were shared, a malformed second string could be judged by the keys left over from the first, and the wrong document reference might be written into it. A fresh DbConnectionStringBuilder per data source keeps each decision independent.

I keep the try block in the loop, with the read of UnresolvedConnectionString still inside it. Moving the read out to an argument of a helper would let an exception from that property escape where it is swallowed today. So the helper receives the parsed builder and the data source name, and returns either a new connection string or null for leaving the data source alone.

The conditions move into that helper inverted, and they have to be inverted exactly. Both documentId and documentVersion must exist with non-empty values, and the version must parse as an integer greater than zero. A string with documentVersion=0 or documentVersion=v3 still leaves the data source untouched, as does an ordinary database connection string with neither key. The early return for these cases also flattens nesting that would otherwise sit one level deeper under the loop.

The fallback by name is the other thing worth settling now. Both paths contain the same query: an upper-cased title comparison, a filter on the "dsc" document type, and the first row returned. Calling it for every data source makes the stream path lean on it more, and two copies of a matching rule can easily diverge. I move the query into one method that takes the session and a title, and both paths call it. The match itself, including the absence of any ordering, stays as it is, because choosing between several documents with the same title is a separate question.

That shared method has to return both an id and a version, and the present query projects into an anonymous type that cannot leave a method. I add a small private class for the result, with both members typed as JToken. The JSON path already assigns these two values into JToken slots, so the conversions are known to exist, and the JSON assignments can stay word for word. On the stream side the values go into an interpolated string, where a JValue formats as its underlying value, so version 5 still prints as 5.

An alternative is to return the stored document object from the query and read Id and Version from it. That would probably load the whole document where the projection asks for two fields, and it changes the shape of the query handed to the storage layer. Keeping the Select and mapping the result afterwards leaves the query as it is.

There is one consequence I accept knowingly. A rewritten connection string contains only documentId and documentVersion, so any additional keys in it are dropped. That is already the rule for the first data source, and now it holds for later ones that qualify too. Preserving extra keys would change the stored form of the first one, which is outside what is wanted here. Each qualifying data source also costs a Fetch, plus a query when the id no longer resolves, and that is inherent in refreshing them all.

Nothing outside should need adjusting. The rest of the program constructs DatasetPlugin, reads its FileDatasourceTypes and refers to it as a type argument, and none of that touches these methods. The new members are private, and the signature of PostProcessingFileContentStream does not move. The comments that speak of the first data source, or of a single connection string, do become wrong, so I correct them together with the code.

Tests should pin the two-data-source case, with both versions refreshed, and a mixed view where an ordinary or malformed connection string sits next to a dataset reference and survives unchanged in either position. A later data source whose id is gone but whose name matches a "dsc" title in different case should receive the new id and version, and one with no match should keep its string. An empty view should yield a readable saved stream. For JSON, a by-name fallback should still write DocumentId as before and DocumentVersion with its present JSON type, since those values now pass through the shared lookup.

@@ -3,7 +3,8 @@
  * document id and version, read from the storage session. One path works on JSON: each reference
  * data source in the parsed analysis model is matched to a stored document, and the JSON is
  * patched and reserialized into fileContent. The other path works on a semantic model stream: it
- * rewrites the connection string of the first data source and replaces the stream. Both take the
+ * rewrites the connection string of every data source that refers to a stored document and
+ * replaces the stream. Both share the lookup by title for ids that no longer resolve, and take the
  * shared context by ref, so the new content or stream reaches the caller.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
@@ -68,12 +69,7 @@
                     }
                     if (!string.IsNullOrEmpty(refDocumentName))
                     {
-                        // The title match ignores case through ToUpper on both sides, e.g. a
-                        // stored name "Sales" matches the title "SALES". Only documents of type
-                        // "dsc" qualify, and the first row the query returns is used, with no
-                        // ordering applied.
-                        var docs = context.session.Query<Document>().Where(d => d.Value.Title.ToUpper() == refDocumentName.ToUpper()).Where(d => d.Value.DocumentType == "dsc");
-                        var latestDoc = docs.Select(s => new { Id = s.Id, Version = s.Version }).FirstOrDefault();
+                        var latestDoc = FindDocumentByTitle(context.session, refDocumentName);
                         if (latestDoc != null)
                         {
                             if (context.fileContentJson["DataAnalysisModel"]["DataSource"] != null)
@@ -110,6 +106,7 @@
 
         /// <summary>
         /// 结构模型Semanticmodel非origindataset数据结构模型ConnectionString存储documentid如果存在documentid存储documentVersion
+        /// Applies to every data source of the view; a view without data sources is saved as it is.
         /// </summary>
         private Stream PostProcessingFileContentStream(ref FileContentContext context)
         {
@@ -133,57 +130,32 @@
                     context.stream = new MemoryStream(content.ToArray());
                     return context.stream;
                 }
-                // Only the first data source of the view is examined; First throws
-                // InvalidOperationException when the view has none.
-                var dataSource = semanticModelDefinition.Model.DataSourceView.DataSources.First();
-                // DbConnectionStringBuilder parses key=value pairs with case-insensitive keys. If
-                // the string is not in that form the assignment throws, the catch leaves the
-                // builder empty, and the check below fails, so the connection string is kept.
-                var connectiontring = new DbConnectionStringBuilder();
-                try
-                {
-                    //确保 UnresolvedConnectionString 业务上不冲突
-                    connectiontring.ConnectionString = dataSource.UnresolvedConnectionString;
-                }
-                catch
-                {
-                    //ignore not standard form connectionstring
-                }
-                // Rewrites only when both keys exist with non-empty values and the version parses
-                // to a positive integer, e.g. "documentId=abc;documentVersion=3" passes, while
-                // documentVersion=0 or documentVersion=v3 does not.
-                if (connectiontring.ContainsKey("documentId") == true &&
-                string.IsNullOrEmpty((connectiontring["documentId"]).ToString()) == false &&
-                connectiontring.ContainsKey("documentVersion") == true &&
-               string.IsNullOrEmpty((connectiontring["documentVersion"]).ToString()) == false &&
-               int.TryParse((connectiontring["documentVersion"]).ToString(), out int docversion) == true && docversion > 0)
-                {
-                    string docId = (connectiontring["documentId"]).ToString();
-                    var doc = context.session.Fetch<Document>(docId);
-                    if (doc == null)
-                    {
-                        if (!string.IsNullOrEmpty(dataSource.Name))
-                        {
-                            // Fallback lookup by the data source name, using the same
-                            // case-insensitive title match and "dsc" type filter as the JSON path.
-                            var docs = context.session.Query<Document>().Where(d => d.Value.Title.ToUpper() == dataSource.Name.ToUpper()).Where(d => d.Value.DocumentType == "dsc");
-                            var latestDoc = docs.Select(s => new { Id = s.Id, Version = s.Version }).FirstOrDefault();
-                            if (latestDoc != null)
-                            {
-                                dataSource.ConnectionString = $"documentId={latestDoc.Id};documentVersion={latestDoc.Version}";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Keeps the id and takes the document's current version, e.g. stored
-                        // version 3 with the document now at 5 gives
-                        // "documentId=abc;documentVersion=5".
-                        dataSource.ConnectionString = $"documentId={docId};documentVersion={doc.Version}";
-                    }
-                }
-                // Whenever a model is present it is saved to a new stream, even if the connection
-                // string did not change, and the stream is rewound so the caller reads it from the
+                // Each data source is judged on its own. The list is a snapshot, so assigning a
+                // connection string cannot disturb the enumeration.
+                foreach (var dataSource in semanticModelDefinition.Model.DataSourceView.DataSources.ToList())
+                {
+                    // DbConnectionStringBuilder parses key=value pairs with case-insensitive keys.
+                    // If the string is not in that form the assignment throws, the catch leaves
+                    // the builder empty, and the connection string is kept. The builder is new for
+                    // each data source so that no keys carry over from the previous one.
+                    var connectiontring = new DbConnectionStringBuilder();
+                    try
+                    {
+                        //确保 UnresolvedConnectionString 业务上不冲突
+                        connectiontring.ConnectionString = dataSource.UnresolvedConnectionString;
+                    }
+                    catch
+                    {
+                        //ignore not standard form connectionstring
+                    }
+                    var currentConnectionString = GetCurrentConnectionString(context.session, connectiontring, dataSource.Name);
+                    if (currentConnectionString != null)
+                    {
+                        dataSource.ConnectionString = currentConnectionString;
+                    }
+                }
+                // Whenever a model is present it is saved to a new stream, even if no connection
+                // string changed, and the stream is rewound so the caller reads it from the
                 // start.
                 context.stream = new MemoryStream();
                 semanticModelDefinition.Save(context.stream);
@@ -191,6 +163,51 @@
                 return context.stream;
             }
         }
+
+        /// <summary>
+        /// Builds the connection string that refers to the current version of a stored document.
+        /// Returns null when the data source has to keep the connection string it has.
+        /// </summary>
+        private static string GetCurrentConnectionString(IStorageSession session, DbConnectionStringBuilder connectiontring, string dataSourceName)
+        {
+            // Both keys must exist with non-empty values and the version must parse to a positive
+            // integer, e.g. "documentId=abc;documentVersion=3" passes, while documentVersion=0 or
+            // documentVersion=v3 does not.
+            if (!connectiontring.ContainsKey("documentId") ||
+                string.IsNullOrEmpty(connectiontring["documentId"].ToString()) ||
+                !connectiontring.ContainsKey("documentVersion") ||
+                !int.TryParse(connectiontring["documentVersion"].ToString(), out int docversion) || docversion <= 0)
+            {
+                return null;
+            }
+            string docId = connectiontring["documentId"].ToString();
+            var doc = session.Fetch<Document>(docId);
+            if (doc != null)
+            {
+                // Keeps the id and takes the document's current version, e.g. stored version 3
+                // with the document now at 5 gives "documentId=abc;documentVersion=5".
+                return $"documentId={docId};documentVersion={doc.Version}";
+            }
+            // The id no longer resolves, so the document is looked up by the data source name.
+            var latestDoc = string.IsNullOrEmpty(dataSourceName) ? null : FindDocumentByTitle(session, dataSourceName);
+            return latestDoc == null ? null : $"documentId={latestDoc.Id};documentVersion={latestDoc.Version}";
+        }
+
+        /// <summary>
+        /// Finds a dataset document by title, or returns null when there is none. The match ignores
+        /// case through ToUpper on both sides, e.g. "Sales" matches the title "SALES". Only
+        /// documents of type "dsc" qualify, and the first row is used, with no ordering applied.
+        /// </summary>
+        private static StoredDocumentReference FindDocumentByTitle(IStorageSession session, string title)
+        {
+            var docs = session.Query<Document>().Where(d => d.Value.Title.ToUpper() == title.ToUpper()).Where(d => d.Value.DocumentType == "dsc");
+            var latestDoc = docs.Select(s => new { Id = s.Id, Version = s.Version }).FirstOrDefault();
+            if (latestDoc == null)
+            {
+                return null;
+            }
+            return new StoredDocumentReference { Id = latestDoc.Id, Version = latestDoc.Version };
+        }
         #endregion
 
         /// <summary>
@@ -206,5 +223,15 @@
             public string fileContent;
             public Stream stream;
         }
+
+        /// <summary>
+        /// Id and version of a document found by title, held as JSON values so that they can be
+        /// written into the JSON unchanged or formatted into a connection string.
+        /// </summary>
+        private class StoredDocumentReference
+        {
+            public JToken Id;
+            public JToken Version;
+        }
     }
 }
